When the status is 2 and the unit code is 36 (mV) or 37 (Ohm), the value keeps whatever unit it had before, so a reading can appear with the wrong unit. Status 2 should show mV and Ohm for those codes, as status 4 does.

Under status 2 the unit code comes from ProcessVariable3, and the switch on it maps only °C, °F, K and °R. The comment above it says so openly: codes 36 and 37 match nothing and leave the previous unit in place. Because the unit is an assigned property, that means a leftover rather than a blank. The comment on status 4 confirms that the six-unit mapping is already normal there and that status 2 is the exception.

I want to fill the gap with two more cases in the status 2 switch, written like their neighbours and using the Ohm and milliVolt resource entries that the six-unit branches use. One alternative is a default case that clears the unit, but that would also alter what happens for codes nobody has defined here, and it still would not show the right symbol. Another is to share one mapping between all the statuses. That is tempting given the repetition, but it would touch every branch for a need that sits in one. The source of the code stays the third argument.

Take status 2 with a third argument of 36 when the unit is currently °C. Today no case matches and the value goes on being shown in °C; with the new case it becomes mV. With 37 in the same situation the unit goes from a stale °C to Ohm. A third argument of 34 gives °R both before and after. A code outside 32 to 37 still matches nothing and keeps the earlier unit, and I say that in the comment so that it reads as known behaviour.

Two comments stop being true and need rewording: the one describing the four-unit limit, and the one on status 4 that contrasts it with status 2. The class is attached to data objects by type through a dependency attribute, so its name and shape stay as they are. A test should start from a °C unit, run status 2 with 36 and 37 in the third argument and a different code in the second, and expect mV and Ohm. That also pins down which argument is read.

@@ -188,8 +188,9 @@
 
 
                 // Status 2 is the only branch that reads its unit code from the third argument
-                // instead of the second, and it maps only °C, °F, K and °R. Codes 36 and 37 (mV,
-                // Ohm) therefore fall through here and leave the previous unit in place.
+                // instead of the second. It uses the same six-unit mapping, including mV and Ohm
+                // (codes 36 and 37). A code outside that mapping matches no case here and leaves
+                // the previous unit in place.
                 case 2: // PV temperature device variable status digital PV
             switch (ProcessVariable3.Value)
             {
@@ -213,11 +214,22 @@
                     "DeviceModelResources", "degRankine_ConstantUnit", "c5d3dba7-cfd7-df69-6e65-5f436f6e7374", "°R", "Rankine"      );
                 break;
                  
+                case 37: // DA PV temperature units: Ohm
+                ProcessVariable.Unit = new LocalizedString(
+                    "DeviceModelResources", "Ohm_ConstantUnit", "4f686d5f-436f-6e73-7461-6e74556e6974", "Ohm", "Ohm"     );
+                break;
+                
+                case 36: // DA PV temperature units: milliVolt
+                ProcessVariable.Unit = new LocalizedString(
+                    "DeviceModelResources", "milliVolt_ConstantUnit", "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt"     );
+                break;
+                 
                 } // end switch (ProcessVariable3.Value)
                 break; // 2: // PV temperature device variable status digital PV (ProcessVariable1.Value) 
 
 
-                // Status 4 uses the full six-unit mapping on the second argument, unlike status 2.
+                // Status 4 uses the full six-unit mapping on the second argument; status 2 uses
+                // the same mapping on the third.
                 case 4: // PV temperature device variable status output
             switch (ProcessVariable2.Value)
             {
